Looking at one of these machines shows only whether it is running or why it is paused. There is no way to see what is actually in its fluid buffers without opening the GUI. That makes plumbing problems hard to diagnose at a glance: an empty input, a full output, or litres held back for a recipe.

The block info should list each buffer with its medium, litres against capacity, temperature, and any reserved litres. Empty buffers should be listed as empty.

Machines that already describe themselves in detail should be able to switch this listing off.

Today `GetBlockInfo` calls the base implementation and then adds a single line. That line uses the lang key `industrialstory:machine-running`, or `industrialstory:machine-paused-` followed by the pause reason. Nothing is added when the machine is idle without a reason. Everything else the machine knows about its media is left out of the hover text: the contents of `runtime.State.Media`, capacities from `runtime.Definition.buffers`, and reserved litres. That state is plainly available on the client, because `SetDialogValues` reads `runtime.State.Media` there to build the dialog payload. So the information exists; it just never reaches the block info.

The cost is in diagnosis. A machine paused for lack of input looks the same in the hover text whether the input pipe delivers nothing or delivers the wrong medium. The same holds when the output buffer fills because `PumpOutputs` finds no port. The pumps also reason about reservations: input asks for `capacityLitres - Litres - ReservedOutputLitres`, and output offers `Litres - ReservedInputLitres`. A buffer can therefore look half empty and still accept nothing. Showing those numbers explains the behaviour without the GUI.

I want one line per entry in `runtime.State.Media`, the same collection and order the dialog payload uses. I considered walking `runtime.Definition.buffers` and calling `runtime.MediumBuffer` for each id, as the pumps do. I am not sure `MediumBuffer` is free of side effects, or that every definition buffer is a medium buffer. Iterating the state that is already synced is the safer read. The capacity comes from the definition via `FirstOrDefault` on `id`. If a state key has no definition entry, the line prints "?" instead of failing.

A buffer counts as empty when `MediumCode` is null or `Litres` is at or below `IndustrialMachineRuntime.Tolerance`. That tolerance is the threshold the pumps already use for "nothing worth moving". A buffer holding a rounding remainder would otherwise show as "water, 0". Empty buffers use the key `industrialstory:machine-buffer-empty` with the buffer id and capacity. Filled ones use `industrialstory:machine-buffer-contents` with id, medium code, litres, capacity and temperature.

If the sum of `ReservedInputLitres` and `ReservedOutputLitres` exceeds the tolerance, an extra line uses `industrialstory:machine-buffer-reserved`. I show the sum rather than two figures. From the player's side, both mean litres the pipes will not touch. These three keys need entries in the mod's language file. Until they exist, Lang shows the key itself, which is ugly but harmless.

Numbers go through a small static formatter. It uses the pattern "0.#" with the invariant culture, so 60 prints as "60", 12.345 as "12.3", and a comma-decimal client still gets a dot. I pre-format instead of passing raw doubles to the lang template. That keeps rounding consistent across the three keys, whatever placeholders a translator writes. It also means `capacityLitres` works whether the definition stores it as an integer or a double, since either converts to double.

Not every machine wants this. The retort chamber and the condenser drain override `GetBlockInfo`, call the base, and then write their own description. Some of them may already report their buffers. So the listing sits behind a protected virtual `ShowBufferContentsInBlockInfo` that defaults to true, next to `IsMachineOperational`. A subclass opts out with a one-line override. I prefer this to a config setting: the choice belongs to the machine type, not the player. It is also read per call, so nothing is stored or synced.

Placement matters for those overrides. The listing is appended inside the base `GetBlockInfo`, after the status line. Subclasses that call `base.GetBlockInfo` first therefore get status, then buffers, then their own text. The status line and its comment are unchanged, and the buffer lines do not depend on whether that status line was printed.

Take a machine with an `in` buffer of capacity 100, holding 60 L of `water` at 20 °C, with 10 L reserved for output. Today the hover shows "running" and nothing more. With the change it also shows the contents line with "in", "water", "60", "100" and "20", plus a reserved line with "10". The pump comment's example asks for 5 L here, which now becomes explainable. Take an `out` buffer of capacity 50 holding 0.0000001 L of residue at or below the tolerance. Today it is invisible. Afterwards it shows as empty with capacity "50", never as a medium with zero litres.

A test should place a machine, fill a buffer through its runtime, and build block info into a StringBuilder. It should assert one line per media entry, that an empty buffer uses the empty key, and that reserved litres appear only above tolerance. A subclass returning false from the property should produce exactly today's output. Formatting should stay invariant under a comma-decimal culture.

@@ -3,6 +3,7 @@
 using IndustrialStory.PipeNetwork.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using Vintagestory.API;
@@ -47,6 +48,12 @@
     public IndustrialMachineRecipe? ActiveMachineRecipe => runtime.ActiveRecipe;
     public bool IsMachineRunning => runtime.State.IsRunning;
     public virtual bool IsMachineOperational => true;
+
+    /// <summary>
+    /// When true, the block info lists every medium buffer after the status line. Machines that
+    /// describe their own buffers can return false.
+    /// </summary>
+    protected virtual bool ShowBufferContentsInBlockInfo => true;
     IWorldAccessor IIndustrialMachineHost.World => Api.World;
 
     public override void Initialize(ICoreAPI api)
@@ -115,6 +122,35 @@
         // shown when idle without a reason.
         if (IsMachineRunning || runtime.State.PauseReason is not null)
             dsc.AppendLine(Vintagestory.API.Config.Lang.Get("industrialstory:machine-" + (IsMachineRunning ? "running" : "paused-" + runtime.State.PauseReason)));
+        if (ShowBufferContentsInBlockInfo)
+        {
+            AppendBufferContents(dsc);
+        }
+    }
+
+    private void AppendBufferContents(System.Text.StringBuilder dsc)
+    {
+        // One line per medium buffer, in the same order as the dialog payload. Capacity comes from
+        // the definition; a buffer the definition does not list shows "?" as its capacity.
+        foreach (KeyValuePair<string, IndustrialMediumBuffer> entry in runtime.State.Media)
+        {
+            IndustrialMediumBuffer medium = entry.Value;
+            IndustrialBufferDefinition? buffer = runtime.Definition.buffers.FirstOrDefault(candidate => candidate.id == entry.Key);
+            string capacity = buffer is null ? "?" : FormatAmount(buffer.capacityLitres);
+            // Litres within the tolerance count as empty, as they do for the pumps.
+            if (medium.MediumCode is null || medium.Litres <= IndustrialMachineRuntime.Tolerance)
+            {
+                dsc.AppendLine(Vintagestory.API.Config.Lang.Get("industrialstory:machine-buffer-empty", entry.Key, capacity));
+                continue;
+            }
+            dsc.AppendLine(Vintagestory.API.Config.Lang.Get("industrialstory:machine-buffer-contents", entry.Key, medium.MediumCode, FormatAmount(medium.Litres), capacity, FormatAmount(medium.TemperatureCelsius)));
+            // Reserved litres are held back from the pipes in either direction.
+            double reserved = medium.ReservedInputLitres + medium.ReservedOutputLitres;
+            if (reserved > IndustrialMachineRuntime.Tolerance)
+            {
+                dsc.AppendLine(Vintagestory.API.Config.Lang.Get("industrialstory:machine-buffer-reserved", FormatAmount(reserved)));
+            }
+        }
     }
 
     public override void ToTreeAttributes(ITreeAttribute tree)
@@ -315,4 +351,10 @@
         // A turned horizontal normal always matches one of the four horizontal faces.
         return BlockFacing.ALLFACES.First(candidate => candidate.Normali.X == x && candidate.Normali.Z == z);
     }
+
+    private static string FormatAmount(double amount)
+    {
+        // At most one decimal, independent of the client culture: 60 gives "60", 12.345 gives "12.3".
+        return amount.ToString("0.#", CultureInfo.InvariantCulture);
+    }
 }
